Timer point events misfire around loops and manual jumps. While the path is running, any frame whose timer value is lower than the previous one is treated as a loop wrap. So moving the timer back with SetTimer fires points that were never crossed, and misses the ones that were. In the other direction, a looping play whose step covers more than a whole lap fires too few points, and the timer itself can climb past one and keep growing. Events should follow real crossings, and a looping timer should stay within its range.

Update takes a snapshot of Timer before advancing it. It uses that snapshot, timercopy, both to pose the object and to test timer points against OldTimer. When a looping play reaches one, the increment subtracts one from Timer, so the next frame's snapshot is usually smaller than the one before. The event block relies on that shape. It computes wrapped as ProgramRun && timercopy < OldTimer. When wrapped is true, a point fires if it lies above OldTimer or at or below timercopy. Otherwise it fires if it lies in (OldTimer, timercopy]. A second test fires points that are crossed going down, but only when the step is not a wrap.

The flaw is that "the value went down" stands in for "the loop wrapped", and the two are not the same. SetTimer writes Timer directly and leaves OldTimer alone, on purpose, so that the next Update tests the crossing between the old and the new value. If SetTimer moves a running timer backwards, the next snapshot is smaller than OldTimer. The event block then believes a lap has ended and fires every point above the old value and every point below the new one. It also skips the downward branch. The comment above that branch says the branch can only run before Start, and that is exactly what is false once SetTimer is called at runtime.

Here is a concrete case. The path is running, and enabled points sit at 0.1, 0.5 and 0.9. OldTimer is 0.8, and a caller does SetTimer(0.2). Today timercopy 0.2 is less than 0.8, so wrapped is true. Point 0.9 fires because 0.8 < 0.9, and point 0.1 fires because 0.2 >= 0.1. Point 0.5 does not fire, because neither 0.8 < 0.5 nor 0.2 >= 0.5 holds, and the downward test is disabled. The two wrong points fire and the one really crossed is missed. With the change, the step is not a wrap. The upward test passes nothing, and the downward test fires point 0.5 alone, since 0.8 > 0.5 and 0.2 <= 0.5.

The comparison is also wrong in the opposite direction. The increment is Time.deltaTime / PlayTime. With a short PlayTime or a long frame, one step can exceed a whole lap. Take a snapshot of 0.3 and a step of 1.2. Timer becomes 1.5, and subtracting one gives 0.5. The next snapshot, 0.5, is larger than OldTimer 0.3, so no wrap is seen and only points in (0.3, 0.5] fire, although the timer went all the way round. If the step stays above one, for example 1.6 per frame, subtracting one per frame cannot keep up. Timer goes 0.6, 1.2, 1.8, 2.4 and keeps climbing by 0.6 a frame. That value is copied into ManualTimerSlider and fed into the segment mapping, which was written for a timer between zero and one.

The fix is to record a wrap where it happens instead of guessing it afterwards. The increment already knows when it wraps, so at that point it stores how many laps it crossed, as Mathf.FloorToInt of the overshooting Timer. It then reduces Timer with Mathf.Repeat(Timer, 1f). For any Timer in [1, 2), Repeat gives the same result as subtracting one, so ordinary looping behaves exactly as before. Beyond two, Repeat keeps the value in [0, 1) where subtracting one could not.

Timing matters here. The wrap happens during the increment of frame N, but frame N's events use the snapshot from before that increment. The first snapshot that shows the wrapped value belongs to frame N+1. So the count has to stay pending for one frame. At the start of each Update I read the pending count into a local wrapCount and reset the field before the increment runs. If the increment wraps again, it sets the field afresh for the frame after. The event block then derives wrapped as wrapCount > 0 instead of comparing values. It also derives fullLap as wrapCount > 1, because the step from OldTimer to the new snapshot then covered at least one whole lap plus part of another. The field is private and has no caller outside the class.

When fullLap is set, every enabled point fires. It fires once per frame, not once per lap, which is the same "at most once per Update" rule the block already follows. With exactly one wrap, the existing union test (OldTimer, 1] plus [0, timercopy] already covers the right set, even when timercopy ends up above OldTimer. In the 0.3-to-0.5 case above, the union with a recorded wrap is every point, which is correct because a lap really did pass.

Two entry points must clear the pending count. The first is Play, which restarts the timer. A wrap recorded just before a restart must not make the first frame after Play treat the fresh value as the far side of a loop. The second is SetTimer. If a caller sets the timer in the frame right after a wrap, the recorded lap no longer describes the step from OldTimer to the snapshot. The jump should be judged purely as a crossing, upward or downward. Stop needs nothing. Update does nothing while PlayingFlag is false, and only Play sets it again, so a stale count cannot survive a stop.

I considered keeping the comparison and only teaching SetTimer to move OldTimer as well. That would silence the false wrap. But it would also break the documented contract that a SetTimer jump fires the points it crosses, and it would do nothing for the step-longer-than-a-lap case. An explicit wrap count fixes both from the one place that knows what happened. Another option was a while loop that subtracts one until Timer drops below one. It would give the same value as Repeat, but it is longer, and with a huge step it does unbounded work.

Some edge cases. Timer exactly 1.0 with looping gives a count of one and a Timer of zero, the same as today's subtraction. A point at zero then fires through timercopy >= 0, and a point at one through OldTimer < 1, as before. A non-looping play still clamps to one and sets EndingFlag, and the count stays zero. Before Start, ProgramRun is false and the increment branch never runs, so the count stays zero. The manual slider keeps its current behaviour, which now matches SetTimer. If TimerEvent has no subscriber, the count is still read and cleared at the top of Update, so it cannot go stale.

Several comments have to change with the logic. One says looping subtracts one, one says a running timer only goes back on a wrap, and one says the downward branch runs only before Start. Each is rewritten to describe the recorded wrap and the SetTimer case. The SetTimer summary gains a sentence saying that its jump is never taken for a wrap and which points it fires.

Tests should pin several things. The existing looping test, with LoopFlag on and point 8 enabled, must still fire that point once per lap at the normal frame step. A running path with points at 0.1, 0.5 and 0.9 and a SetTimer from above 0.8 down to 0.2 must fire only point 0.5 on the next Update. A forward SetTimer jump must still fire the points it passes. With a PlayTime smaller than the frame step and LoopFlag on, GetTimer must stay below one across many frames, and every enabled point must fire on each frame after a step spanning more than a lap. Calling Play right after a wrap frame must fire nothing on the following Update.

Nothing else a caller sees changes. The pose for a normal loop is identical, the event ids are still indices into TimerPointArray, and GetTimer still returns the timer's magnitude. It can simply no longer exceed one while looping.

@@ -73,6 +73,13 @@
 		/// </summary>
 		private float Timer;
 		private float OldTimer;
+		
+		/// <summary>
+		/// Number of laps the last increment wrapped a looping timer. The next Update, whose
+		/// snapshot is the first to show the wrapped value, reads and clears it; Play and SetTimer
+		/// clear it too, so a jump they make is never taken for a wrap.
+		/// </summary>
+		private int PendingTimerWraps = 0;
 
         private bool PlayingFlag = false;
 		private bool EndingFlag = false;
@@ -227,6 +234,8 @@
 			// Start has set ProgramRun.
 			PlayingFlag = true;
 			EndingFlag = false;
+			// A wrap recorded before the restart must not make the first frame fire events.
+			PendingTimerWraps = 0;
 
 			if (ManualTimerEnableFlag==false){
 
@@ -272,9 +281,13 @@
 		
 		/// <summary>
 		/// Clamps into [0,1]: 1.3 becomes 1 and -0.2 becomes 0. OldTimer is left unchanged, so the
-		/// next Update tests crossings between the old and new values.
+		/// next Update tests crossings between the old and new values. The jump is never taken for
+		/// a loop wrap: moving forward fires the points passed on the way up, and moving back
+		/// fires the points passed on the way down, as the manual slider does before Start.
 		/// </summary>
 		public void SetTimer(float timer){
+			
+			PendingTimerWraps = 0;
 			
 			Timer = Mathf.Max(0, Mathf.Min(timer, 1));
 					
@@ -374,6 +387,11 @@
 				
 				//SMART SPLINE DRIVEN WALK
 				WalkUpdate();
+				
+				// Laps wrapped by the previous frame's increment; this frame's snapshot is the
+				// first to show them, so they are taken and cleared before the next increment.
+				int wrapCount = PendingTimerWraps;
+				PendingTimerWraps = 0;
 				
 				float timercopy = 0;
 				// The pose and the events use this snapshot taken before the increment, so each
@@ -386,12 +404,15 @@
 					// Example: PlayTime 10 and deltaTime 0.02 add 0.002 per frame.
 					Timer += Time.deltaTime / PlayTime;
 					
-					// Looping subtracts one so overshoot carries into the next lap; only a play
-					// that stops at the end sets EndingFlag, and Play clears it.
+					// Looping keeps the overshoot past one for the next lap. Repeat keeps it in
+					// [0,1) even when one frame covers more than a lap, for example with a short
+					// PlayTime or a long frame, and the lap count is kept for the events. Only a
+					// play that stops at the end sets EndingFlag, and Play clears it.
 					if (Timer >= 1){
 						
 						if (LoopFlag){
-							Timer --;
+							PendingTimerWraps = Mathf.FloorToInt(Timer);
+							Timer = Mathf.Repeat(Timer, 1f);
 						}else{
 							Timer = 1;
 							EndingFlag = true;
@@ -616,21 +637,25 @@
 		
 					
                 if (TimerEvent != null){
-                    // A running timer only goes back when a loop wraps: it then goes on past one
-                    // and from zero to timercopy.
-                    bool wrapped = ProgramRun && timercopy < OldTimer;
+                    // Only a wrap recorded by the increment counts: the timer then goes on past
+                    // one and from zero to timercopy. A frame that covered a whole lap or more
+                    // passed every point, whatever the old and new values are.
+                    bool wrapped = wrapCount > 0;
+                    bool fullLap = wrapCount > 1;
                     for (int a = 0; a < TimerPointArray.Length; a++){
                         if (TimerPointArray[a].Flag){
                             float timerpoint = TimerPointArray[a].Time;
 
                             // An event fires once when the timer reaches a point from either
                             // side; a timer resting on it, or starting on it, fires nothing.
-                            if (wrapped ? (OldTimer < timerpoint || timercopy >= timerpoint) : (OldTimer < timerpoint && timercopy >= timerpoint)){
+                            // After a full lap each point fires once this frame.
+                            if (fullLap || (wrapped ? (OldTimer < timerpoint || timercopy >= timerpoint) : (OldTimer < timerpoint && timercopy >= timerpoint))){
                                 TimerEvent(a);
                             }
 
-                            // Once running, any backward step counts as a wrap, so this branch
-                            // runs only before Start, when ManualTimerSlider is moved back.
+                            // Any backward step that is not a wrap fires the points it passes
+                            // going down: ManualTimerSlider moved back before Start, or SetTimer
+                            // moving the running timer back.
                             // Example: OldTimer 0.6, new 0.4 and a point at 0.5 fire that point's
                             // event.
                             if (!wrapped && OldTimer > timerpoint && timercopy <= timerpoint){
